Benefit records sometimes arrive with untidy values, and the class handles them badly. A start or end date with a leading space, such as " 01/05/2020 00:00", is cut down to an empty string. A date and time separated by a tab keep the time part. Building a benefit with a missing or blank remaining quantity throws, even though the display already treats a missing quantity as 0.

Padded or tab-separated dates should still yield the date alone. A blank remaining quantity should mean "no quantity" rather than fail. Genuinely non-numeric quantities should still be rejected.

Both date setters do the same thing: `value?.Split(' ').ElementAtOrDefault(0)`, wrapped in string interpolation. Interpolation turns a null value into an empty string, and that part is fine. The split is the weak spot. It splits on a single space and keeps empty entries. Any leading space therefore makes the first element the empty string. Any other whitespace between date and time, such as a tab, is not treated as a separator at all.

Two example inputs show the effect. For " 01/05/2020 00:00", today's code stores "" and the benefit loses its date. For "01/05/2020\t00:00", today's code stores the whole string, time included. In both cases the new code should store "01/05/2020". Plain values keep their current results: "01/05/2020 00:00" still gives "01/05/2020", and null or space-only input still gives "".

The constructor has a separate gap. It calls `decimal.Parse(remainingQuantity)` directly. For null this throws ArgumentNullException, and for "" or "   " it throws FormatException. Yet `RemainingQuantityString` uses `GetValueOrDefault()`, so `RemainingQuantity` is nullable and a missing quantity already has a defined meaning: it shows as 0. A blank string from the caller should map to that same null rather than abort construction.

I could trim the value before splitting. That alone would not handle tabs, and a second call site would repeat the same fix. I prefer one private static helper that both setters call. It returns "" for null or whitespace-only input. Otherwise it splits on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries` and takes the first token. Once the whitespace check has passed, at least one token must exist, because every separator is itself whitespace. Even so, `FirstOrDefault() ?? ""` keeps the helper total without leaning on that argument. The separator array is a static readonly field, so it is not reallocated on every set. The setter comment about interpolation is no longer accurate, so it gets rewritten to describe the helper's behaviour. The header's "first space-separated token" becomes "whitespace-separated, leading whitespace skipped".

For the quantity I add a second small helper. It returns null for null or whitespace input and otherwise calls `decimal.Parse` exactly as before. I deliberately keep the current culture and the exception for non-numeric text such as "abc". Switching to TryParse and silently storing null would hide genuinely corrupt data. Moving to the invariant culture could break callers that pass culture-formatted numbers today. `decimal.Parse` already tolerates surrounding whitespace under its default number style, so " 2.5 " needs no extra handling. The existing comment in the constructor is replaced with one that states the new blank-input rule.

Deserialization is unaffected in its null handling. The date properties still carry `NullValueHandling.Ignore`, so a JSON null never reaches the setter. Non-null JSON strings pass through the same helper as constructor input, which is the point: both paths share one normalisation. Code holding a `MobileBenefit` reference, such as the selected benefit on the mobile user, sees only better-formed date strings. It does not need to change.

Tests should pin several cases. Leading-space and tab-separated dates yield the bare date. Null, "" and "   " dates yield "". An ordinary "date time" value is unchanged. A constructor call with remainingQuantity null, "" or "  " produces `RemainingQuantity` null and `RemainingQuantityString` "0". "2.5" still yields 2.5 under an invariant-like culture, and "abc" still throws FormatException. One more check worth having is that the `ContentFile` and `IconImage` defaults are untouched, since nothing about them changes.

@@ -1,6 +1,7 @@
 /*
  * Extends a benefit record with values derived for display. The start and end dates are cut to
- * their first space-separated token, and the icon and content-page names are filled in lazily from
+ * their first whitespace-separated token (leading whitespace is skipped), and the icon and
+ * content-page names are filled in lazily from
  * the category and descriptions when none were supplied. MyColor is the only property that raises
  * PropertyChanged, and it does so only when its value actually changes. The parameterized
  * constructor runs every value through the same setters that JSON uses and parses the remaining
@@ -53,9 +54,9 @@
             }
             set
             {
-                // Keeps only the text before the first space. A null value becomes an empty string
-                // through the interpolation.
-                _appointmentStartDate = $"{value?.Split(' ').ElementAtOrDefault(0)}";
+                // Keeps only the first whitespace-separated token, skipping leading whitespace. A
+                // null or blank value becomes an empty string.
+                _appointmentStartDate = FirstDateToken(value);
 
 
             }
@@ -71,7 +72,7 @@
             }
             set
             {
-                _appointmentEndDate = $"{value?.Split(' ').ElementAtOrDefault(0)}";
+                _appointmentEndDate = FirstDateToken(value);
 
 
             }
@@ -161,8 +162,9 @@
             BenefitStartDate = benefitStartDate;
             BenefitEndDate = benefitEndDate;
             IssuedQuantity = issuedQuantity;
-            // decimal.Parse uses the current culture and throws on null or non-numeric text.
-            RemainingQuantity = decimal.Parse(remainingQuantity);
+            // A null or blank quantity is stored as null. Other text is parsed with the current
+            // culture and still throws when it is not numeric.
+            RemainingQuantity = ParseRemainingQuantity(remainingQuantity);
             OnAPL = onapl;
         }
 
@@ -170,6 +172,35 @@
         public MobileBenefit()
         {
         }
+        private static readonly char[] DateSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the first whitespace-separated token of a date value, ignoring leading
+        /// whitespace, or an empty string when the value is null or blank.
+        /// </summary>
+        private static string FirstDateToken(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return value.Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// A missing or blank quantity yields null, which RemainingQuantityString shows as 0.
+        /// </summary>
+        private static decimal? ParseRemainingQuantity(string remainingQuantity)
+        {
+            if (string.IsNullOrWhiteSpace(remainingQuantity))
+            {
+                return null;
+            }
+
+            return decimal.Parse(remainingQuantity);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
